The drive's own pass/fail verdict (SMART RETURN STATUS) is known only when the data came through ATA pass-through. Drives read through SAT, a USB bridge or DFP always report an unknown overall status, even when another route on the same device could answer. A RETURN STATUS command that the drive itself marks as failed can also count as "passed".

Ask for the verdict whichever transport delivered the SMART data, and trust only answers the drive completed without error. If nobody answers, the status stays unknown. The log should say when the verdict came from a different transport or could not be obtained.

The overall verdict is the most direct thing a drive says about its health, and the reader currently drops it for most routes. `ReadViaAta` sends RETURN STATUS and keeps the completed registers, while `ReadViaSat`, `ReadViaSatBridge` and `ReadViaDfp` all pass `ReturnStatus: null`. `BuildData` turns that null into a null `returnStatusValue`, so the result carries full attributes with no verdict. SmartService makes one `Read` call per disk with the bus type and identity, so it probably has no second chance to find out.

The cause is structural. The verdict is tied to the transport attempt, as if the route that moves the 512-byte sector must also be the one that reports registers. These are separate questions. RETURN STATUS moves no data, and its answer is in the cylinder registers: 0xF4/0x2C means a threshold was exceeded, while the ordinary SMART signature means passed. Any route that hands back registers can answer for the drive behind the same handle.

There are two such routes here. ATA pass-through returns the completed packet with `CurrentTaskFile`. DFP can do it as well: for this one command, the documented reply to the send-command IOCTL has an eight-byte register block after the 16-byte output header. At present `SendDfp` sizes its output as the header plus `dataLength`, and `dataLength` is 0 for a non-data command, so the block has nowhere to land.

I want to take RETURN STATUS out of the attempts and ask for it in `TryBuildSuccess`, once a full sector is in hand. Each attempt then only records which transport it was. The obvious alternative is to fill `ReturnStatus` in `ReadViaDfp` too and leave the rest alone, but that still leaves both SAT routes without a verdict. It would also spend a status command on a transport that delivered no sector, which `ReadViaAta` does today because it sends all four commands regardless.

A native SAT version would need the registers that come back in the sense data. The SAT helpers used here yield byte buffers for IDENTIFY, data and thresholds, and I see no registers coming out of them in these calls. Extending them belongs to that code and not to this reader, so for SAT and bridge reads I ask ATA pass-through first and DFP second. A USB bridge may well refuse both, and then the answer is unknown, as it is now.

For order, the delivering transport goes first when it can answer at all. After an ATA read that means ATA and then DFP; after a DFP read it means DFP and then ATA. On a successful ATA read the command sequence starts exactly as before: IDENTIFY, data, thresholds, RETURN STATUS. The second route is asked only if the first gives no usable verdict, so neither route is asked twice and a read adds at most two status commands.

Widening the question makes a second weakness matter more. The present `DetermineReturnStatus` looks only at the two cylinder registers, yet a SMART command goes out with the passing signature already in them. If the drive aborts the command and leaves those registers untouched, the pair still reads as passed. `SendAta` reports success when the IOCTL succeeds, which is not the same as the drive accepting the command.

On completion the Command field of the returned task file holds the ATA status register, so I check the error bit 0x01 and the device fault bit 0x20 there, as one mask of 0x21. Take a returned status of 0x51 with cylinder values 0x4F and 0xC2. The present lines give true. With the check, 0x51 and 0x21 share bit 0x01, so the ATA answer becomes null and DFP is asked. A normal completion of 0x50 shares no bit with the mask and still gives true.

I do not apply that mask to the DFP reply. A driver may put the command code, not the status, in the last register of the block; 0xB0 for SMART has bit 0x20 set, so the mask would throw away good verdicts. DFP reports failure in its own header, and `SendDfp` already returns null when `bDriverError` is non-zero. The output array starts out as zeros, so a driver that writes no registers leaves 0x00/0x00, which matches neither pair and stays unknown.

A second example is a drive whose sector arrives through SAT while ATA pass-through is refused. Today the verdict is null. With the new order, `SendAta` returns null, then DFP replies in a 24-byte buffer. The cylinder registers sit at offsets 3 and 4 of the block, which are bytes 19 and 20 of the buffer. If they hold 0xF4 and 0x2C the result is false, so a drive that says it is failing is finally reported that way.

`SendDfp` should keep one body instead of gaining a near copy. An optional argument asks for the register block, and a separate reply length sizes the output while the declared input size stays at `dataLength`. For existing callers the reply length equals `dataLength`: a sector read still returns bytes 16 to 528, and a plain non-data command still returns an empty, non-null array. That last point matters, because callers treat non-null as success.

With the verdict resolved beforehand, `BuildData` can take a plain `bool?`, and `DetermineReturnStatus` shrinks to decoding two bytes that both routes share. Its pairs do not change. Several comments must follow: the one about four commands per ATA attempt, the one saying only ATA pass-through fills the status, and the summary on `AtaAttempt`. I also want one log line when the verdict comes from another transport than the data and one when nobody answers, since otherwise a mixed reading is hard to explain.

The cost is acceptable. ATA commands carry the ten-second `TimeoutSeconds`, and the extra requests happen only after a sector has been read. An unresponsive second route could lengthen a successful read, though, so this still has to be checked on a few USB enclosures. The visible result is that some readings that are unknown today become passed or failed, and a falsely passed one can become unknown.

Tests should pin down the decoding and the order. The cases I care about are 0x4F/0xC2 giving true, 0xF4/0x2C giving false, 0x00/0x00 giving null, and the passing pair with status 0x51 being refused on the ATA route. For the order, a SAT read with ATA refused and DFP answering should carry the DFP verdict, and a read where both refuse should still return its attributes with an unknown status. The IOCTL call is static, so this probably needs either a seam around it or real hardware.

@@ -32,6 +32,12 @@
 /// accepts it; a rejected ENABLE never aborts the retry - the read is attempted regardless.
 /// </para>
 /// <para>
+/// The drive's own pass/fail verdict (SMART RETURN STATUS) is requested once a transport has
+/// delivered the SMART data. Only ATA pass-through and DFP hand back the registers that carry it,
+/// so data read through SAT or a USB bridge is paired with a verdict from one of those two. When
+/// neither answers, the verdict stays unknown and the SMART data is returned without it.
+/// </para>
+/// <para>
 /// SMART commands are issued WITHOUT CompletePhysicalAddress. The data command's
 /// PASS_THROUGH_EX DataTransferLength is one sector.
 /// </para>
@@ -50,7 +56,8 @@
     private const ushort AtaFlagsDrdyRequired = 0x01;
     private const ushort AtaFlagsDataIn = 0x02;
     /// <summary>
-    /// Applies per pass-through command. One ATA transport attempt issues four commands.
+    /// Applies per pass-through command. One ATA transport attempt issues three commands, and
+    /// RETURN STATUS adds one more after a SMART sector has been read.
     /// </summary>
     private const uint TimeoutSeconds = 10u;
     private const int SectorSize = 512;
@@ -60,6 +67,17 @@
     /// </summary>
     private const int DfpHeaderSize = 32;
     private const int DfpOutputHeaderSize = 16;  // bytes preceding the returned drive data in SENDCMDOUTPARAMS
+    /// <summary>
+    /// Size of the IDEREGS block that follows the output header when the command is RETURN STATUS.
+    /// </summary>
+    private const int DfpRegisterBlockSize = 8;
+    private const int DfpCylinderLowOffset = 3;   // within the IDEREGS block
+    private const int DfpCylinderHighOffset = 4;  // within the IDEREGS block
+    /// <summary>
+    /// ERR (bit 0) and DF (bit 5) of the ATA status register. Either one means that the drive did
+    /// not complete the command.
+    /// </summary>
+    private const byte AtaStatusFailureMask = 0x21;
 
     private readonly Action<string>? _log;
 
@@ -156,13 +174,11 @@
 
     private static AtaAttempt ReadViaAta(SafeFileHandle handle)
     {
-        // All four commands are sent even if an earlier one fails. A failed IDENTIFY does not stop
-        // the SMART read.
+        // All three commands are sent even if an earlier one fails. A failed IDENTIFY does not stop
+        // the SMART read. RETURN STATUS follows later, once the sector is known to be usable.
         AtaCommandResult? identifyResult = SendAta(handle, AtaTaskFile.Identify());
         AtaCommandResult? readDataResult = SendAta(handle, AtaTaskFile.Smart(AtaSmartCommand.ReadData));
         AtaCommandResult? readThresholdsResult = SendAta(handle, AtaTaskFile.Smart(AtaSmartCommand.ReadThresholds));
-        // RETURN STATUS moves no data. Its completed registers are kept instead of a data buffer.
-        AtaCommandResult? returnStatusResult = SendAta(handle, AtaTaskFile.Smart(AtaSmartCommand.ReturnStatus, 0, 0), dataIn: false);
         byte[]? identify = identifyResult.HasValue ? identifyResult.Value.Data : null;
         byte[]? data = readDataResult.HasValue ? readDataResult.Value.Data : null;
         byte[]? thresholds = readThresholdsResult.HasValue ? readThresholdsResult.Value.Data : null;
@@ -170,26 +186,26 @@
             identify,
             data,
             thresholds,
-            returnStatusResult);
+            AtaTransport.AtaPassThrough);
     }
 
     private static AtaAttempt ReadViaSat(SafeFileHandle handle) => new(
         ScsiAtaPassThrough.Send(handle, AtaTaskFile.Identify()),
         ScsiAtaPassThrough.Send(handle, AtaTaskFile.Smart(AtaSmartCommand.ReadData)),
         ScsiAtaPassThrough.Send(handle, AtaTaskFile.Smart(AtaSmartCommand.ReadThresholds)),
-        ReturnStatus: null);
+        AtaTransport.Sat);
 
     private static AtaAttempt ReadViaSatBridge(SafeFileHandle handle, SatBridgeFamily family) => new(
         ScsiAtaPassThrough.SendViaBridge(handle, AtaTaskFile.Identify(), family: family),
         ScsiAtaPassThrough.SendViaBridge(handle, AtaTaskFile.Smart(AtaSmartCommand.ReadData), family: family),
         ScsiAtaPassThrough.SendViaBridge(handle, AtaTaskFile.Smart(AtaSmartCommand.ReadThresholds), family: family),
-        ReturnStatus: null);
+        AtaTransport.SatBridge);
 
     private static AtaAttempt ReadViaDfp(SafeFileHandle handle) => new(
         SendDfp(handle, AtaTaskFile.Identify(), true),
         SendDfp(handle, AtaTaskFile.Smart(AtaSmartCommand.ReadData), true),
         SendDfp(handle, AtaTaskFile.Smart(AtaSmartCommand.ReadThresholds), true),
-        ReturnStatus: null);
+        AtaTransport.Dfp);
 
     /// <summary>
     /// Detects the SAT bridge family from an INQUIRY (USB bridges only).
@@ -234,7 +250,10 @@
         AtaIdentifyInfo identify = identifyBytes is not null
             ? AtaSmartParser.ParseIdentify(identifyBytes)
             : new AtaIdentifyInfo(null, null, AtaSmartSupport.Unknown);
-        AtaSmartData smartData = BuildData(attempt.Smart, attempt.Thresholds, attempt.ReturnStatus, identify, identifyBytes, model, serial, firmware);
+        // The verdict is requested only now, so a transport that delivered no sector costs no
+        // RETURN STATUS command.
+        bool? returnStatus = ReadReturnStatus(handle, attempt.Transport);
+        AtaSmartData smartData = BuildData(data, attempt.Thresholds, returnStatus, identify, identifyBytes, model, serial, firmware);
         // The storage temperature property is queried only when the attributes carry no
         // temperature. This avoids an extra IOCTL when SMART already has one.
         double? temperature = smartData.TemperatureCelsius.HasValue
@@ -403,16 +422,13 @@
         System.Diagnostics.Trace.WriteLine(message);
     }
 
-    private static AtaSmartData BuildData(byte[] smartData, byte[]? thresholdData, AtaCommandResult? returnStatus, AtaIdentifyInfo identify, byte[]? identifyBytes, string? model, string? serial, string? firmware)
+    private static AtaSmartData BuildData(byte[] smartData, byte[]? thresholdData, bool? returnStatusValue, AtaIdentifyInfo identify, byte[]? identifyBytes, string? model, string? serial, string? firmware)
     {
         // Without thresholds the attributes are still parsed, just with no threshold values.
         IReadOnlyDictionary<byte, byte>? thresholds = thresholdData is not null
             ? AtaSmartParser.ParseThresholds(thresholdData)
             : null;
         IReadOnlyList<SmartAttribute> attributes = AtaSmartParser.ParseAttributes(smartData, thresholds);
-        // Only the ATA pass-through transport fills ReturnStatus. For SAT, bridge and DFP reads
-        // this stays null.
-        bool? returnStatusValue = returnStatus.HasValue ? DetermineReturnStatus(returnStatus.Value) : null;
         long? powerOnHoursRaw = AtaSmartParser.TryGetPowerOnHours(attributes);
         long? powerOnHoursHours = null;
         string? powerOnHoursRuleNote = null;
@@ -459,12 +475,85 @@
         };
     }
 
-    private static bool? DetermineReturnStatus(AtaCommandResult result)
-    {
-        // RETURN STATUS reports through the cylinder registers of the completed task file. Only
-        // the ATA pass-through transport supplies them.
-        byte cylinderLow = result.Packet.CurrentTaskFile.CylinderLow;
-        byte cylinderHigh = result.Packet.CurrentTaskFile.CylinderHigh;
+    /// <summary>
+    /// Asks the drive for its own pass/fail verdict (SMART RETURN STATUS). ATA pass-through and DFP
+    /// are the two transports that return the registers; the one that delivered the SMART data is
+    /// asked first, and the other one only when the first gives no usable verdict. Returns
+    /// <see langword="null"/> when neither does.
+    /// </summary>
+    private bool? ReadReturnStatus(SafeFileHandle handle, AtaTransport source)
+    {
+        // SAT and bridge reads cannot answer themselves and take the ATA pass-through first order.
+        AtaTransport[] order = source == AtaTransport.Dfp
+            ? new[] { AtaTransport.Dfp, AtaTransport.AtaPassThrough }
+            : new[] { AtaTransport.AtaPassThrough, AtaTransport.Dfp };
+        foreach (AtaTransport candidate in order)
+        {
+            bool? verdict = candidate == AtaTransport.Dfp
+                ? ReadReturnStatusViaDfp(handle)
+                : ReadReturnStatusViaAta(handle);
+            if (verdict is null)
+            {
+                continue;
+            }
+
+            if (candidate != source)
+            {
+                Log($"SMART RETURN STATUS: the verdict came from {TransportName(candidate)}; the SMART data came from {TransportName(source)}.");
+            }
+
+            return verdict;
+        }
+
+        Log("SMART RETURN STATUS: no transport returned a usable verdict; the overall status stays unknown.");
+        return null;
+    }
+
+    private static bool? ReadReturnStatusViaAta(SafeFileHandle handle)
+    {
+        // RETURN STATUS moves no data. The completed registers are the answer.
+        AtaCommandResult? result = SendAta(handle, AtaTaskFile.Smart(AtaSmartCommand.ReturnStatus, 0, 0), dataIn: false);
+        if (!result.HasValue)
+        {
+            return null;
+        }
+
+        ATA_TASK_FILE registers = result.Value.Packet.CurrentTaskFile;
+        // On completion the Command register holds the ATA status. The command is sent with the
+        // "passed" signature in the cylinder registers, so an aborted command that leaves them
+        // untouched must not be read as a verdict.
+        if ((registers.Command & AtaStatusFailureMask) != 0)
+        {
+            return null;
+        }
+
+        return DetermineReturnStatus(registers.CylinderLow, registers.CylinderHigh);
+    }
+
+    private static bool? ReadReturnStatusViaDfp(SafeFileHandle handle)
+    {
+        byte[]? registers = SendDfp(handle, AtaTaskFile.Smart(AtaSmartCommand.ReturnStatus, 0, 0), false, returnRegisters: true);
+        if (registers is null)
+        {
+            return null;
+        }
+
+        // The command register of this block is not checked: a driver may return the command code
+        // there instead of the status. A failed command is reported through bDriverError.
+        return DetermineReturnStatus(registers[DfpCylinderLowOffset], registers[DfpCylinderHighOffset]);
+    }
+
+    private static string TransportName(AtaTransport transport) => transport switch
+    {
+        AtaTransport.AtaPassThrough => "ATA pass-through",
+        AtaTransport.Sat => "the SAT path",
+        AtaTransport.SatBridge => "the SAT bridge path",
+        _ => "DFP",
+    };
+
+    private static bool? DetermineReturnStatus(byte cylinderLow, byte cylinderHigh)
+    {
+        // RETURN STATUS reports through the cylinder registers of the completed command.
         // 0xF4/0x2C (threshold exceeded) maps to false, 0x4F/0xC2 (passed) maps to true, and any
         // other pair gives null.
         if (cylinderLow == 0xF4 && cylinderHigh == 0x2C)
@@ -539,10 +628,14 @@
     /// SectorNumber, CylinderLow, CylinderHigh, DriveHead, Command); the returned drive data
     /// follows the 16-byte SENDCMDOUTPARAMS header. Returns the drive data (empty for a no-data
     /// command) or <see langword="null"/> when the IOCTL fails or the driver reports an error.
-    /// </summary>
-    private static byte[]? SendDfp(SafeFileHandle handle, AtaTaskFile task, bool dataIn)
+    /// With <paramref name="returnRegisters"/> set, which only RETURN STATUS supports, the 8-byte
+    /// IDEREGS block of the completed command is returned instead.
+    /// </summary>
+    private static byte[]? SendDfp(SafeFileHandle handle, AtaTaskFile task, bool dataIn, bool returnRegisters = false)
     {
         int dataLength = dataIn ? SectorSize : 0;
+        // The register block is output only. It is not part of the declared input buffer size.
+        int replyLength = returnRegisters ? DfpRegisterBlockSize : dataLength;
 
         // Example: a SMART read needs 32 + 512 = 544 input bytes, and ENABLE needs 32. Bytes after
         // the seven registers stay zero.
@@ -557,8 +650,8 @@
         inputBuffer[10] = task.Command;          //           Command
 
         // SENDCMDOUTPARAMS is a 16-byte header (cBufferSize, DRIVERSTATUS{bDriverError,
-        // bIDEStatus, bReserved[2], dwReserved[2]}) followed by the drive data.
-        byte[] outputBuffer = new byte[DfpOutputHeaderSize + dataLength];
+        // bIDEStatus, bReserved[2], dwReserved[2]}) followed by the drive data or the registers.
+        byte[] outputBuffer = new byte[DfpOutputHeaderSize + replyLength];
         // The code is picked by direction only: data-in commands use 0x7C088, and non-data
         // commands use 0x7C084.
         uint ioctlCode = dataIn ? 0x7C088u : 0x7C084u;
@@ -574,16 +667,29 @@
         }
 
         // Example: for a 512-byte read the output is 16 + 512 = 528 bytes, and the drive data is
-        // bytes 16..528.
-        return dataIn ? outputBuffer[DfpOutputHeaderSize..(DfpOutputHeaderSize + dataLength)] : [];
+        // bytes 16..528. For RETURN STATUS it is 16 + 8 = 24 bytes, and for other non-data commands
+        // the reply is an empty, non-null array.
+        return outputBuffer[DfpOutputHeaderSize..];
     }
 
     /// <summary>
     /// Outcome of one transport's IDENTIFY + READ DATA + READ THRESHOLDS attempt.
-    /// <see cref="ReturnStatus"/> is populated only by the ATA pass-through transport (which
-    /// records the completed task-file registers).
-    /// </summary>
-    private readonly record struct AtaAttempt(byte[]? Identify, byte[]? Smart, byte[]? Thresholds, AtaCommandResult? ReturnStatus);
+    /// <see cref="Transport"/> names the transport that made it, which decides where RETURN STATUS
+    /// is asked first.
+    /// </summary>
+    private readonly record struct AtaAttempt(byte[]? Identify, byte[]? Smart, byte[]? Thresholds, AtaTransport Transport);
+
+    /// <summary>
+    /// The transports of both ladders. Only <see cref="AtaPassThrough"/> and <see cref="Dfp"/>
+    /// return the registers of a completed command.
+    /// </summary>
+    private enum AtaTransport
+    {
+        AtaPassThrough,
+        Sat,
+        SatBridge,
+        Dfp,
+    }
 
     private readonly record struct AtaCommandResult(byte[] Data, ATA_PASS_THROUGH_EX Packet);
 }
